Every Conectar call opens a connection to check the credentials and data source, then closes it and hands it back closed, so a caller that wants to run a query straight away has to open it a second time. That second open can also fail outside the error delegate. Callers should be able to ask Conectar for a connection that is already open, whether they pass user, password and database or a connection string template as well. Existing calls must keep compiling and keep getting a closed connection. ConectarOSalir stays as it is for now.

The private Conectar that takes a finished connection string does the real work. It builds an OleDbConnection, opens it to prove that the credentials and the data source are valid, closes it and returns it. The comment beside the Close call says so openly: the connection comes back closed, callers must call Open before use, and pooling makes the reopen cheap. Both public forms of Conectar end in that private method, so neither offers a way to receive the connection that has just been opened.

Cost is only part of the problem. The first open is inside a try block, so a failure there is traced, sent to p_error and turned into a null result. The second open belongs to the caller and has none of that around it. If the database goes away between the two, the caller gets a raw exception from a connection it was told is good. A caller that wants to work at once should get the connection that passed the check, with every failure up to that point reported through the delegate it supplied.

I want this to be a choice made per call, so a boolean named p_abierta fits. The closed result has to remain the default. Code that calls Open on what it receives would break if the connection came back open, because OleDbConnection throws InvalidOperationException when Open is called on a connection that is not closed. A static setting on the class would be shorter, but it would change the result for every caller in the process, including those that rely on the closed state.

The obvious shape is one more optional parameter on the existing methods, and that does not work here. ConexionBd registers ConexionOleDb.Conectar as a method group in a table keyed by provider name, and optional parameters are not filled in when a method group is converted to a delegate. A longer parameter list would stop that table from compiling. So the current signatures stay exactly as they are, and each gets a sibling overload that takes the flag as a required argument just before p_error.

Overload resolution needs care, since the two public forms already differ only by one leading string. A call such as Conectar("b2b", "b2b", "", e => v_error = e) has a lambda in fourth position, and a lambda converts neither to bool nor to string, so it still binds to the form it uses today. Four strings followed by a delegate cannot match the new credentials overload either, because its fourth parameter is a bool. With true or false in fourth or fifth position, only the matching new overload applies. The method group keeps a single match for the same reason.

The existing bodies move under the new overloads, and the old signatures become one-line forwards that pass false. That keeps one implementation for each form instead of two copies that could drift apart. A null p_error travels through the forward untouched and is replaced by Console.WriteLine at the top of the overload that receives it, so the default reporting does not change. The private method takes the flag as a required argument, which makes each call into it state which result it wants.

In the private method the only new decision is whether to call Close. Take Conectar("b2b", "b2b", "bd") against a reachable database with valid credentials. Under the present lines the connection opens, closes and comes back with State equal to Closed, and under the new lines it does the same because the forward passes false. Conectar("b2b", "b2b", "bd", true) does not compile today. Afterwards it returns the same kind of object with State equal to Open, and only one Open call has been made.

Failures look the same for both values of the flag. If Open throws, the catch block disposes the connection, passes ex.Message to p_error and returns null before the flag is ever read. Nobody can therefore receive a half-open object by asking for an open one. What does change is ownership: a caller that passes true holds a live connection and has to close or dispose it, and the parameter documentation should say that, along with the warning not to call Open again.

ConectarOSalir keeps its signatures. It probably reaches the database through the existing Conectar forms and so goes on returning a closed connection. Giving it the same option would double the number of overloads again, and a caller that needs an open connection can use Conectar and test for null. The two comments in the private method also need new wording, because one says the connection is opened only as a check and the other says it is always returned closed.

A test without a database can pin the compatible side: the existing call with an empty data source must still compile and return null, and the same call with true before the lambda should return null and report an error too. The open and closed states need a reachable server, so that check belongs in an integration test that asserts Open for true and Closed for both false and the shorter form, through the credentials and the template overloads alike.

@@ -21,6 +21,24 @@
         /// <returns>Conexión con la BD.</returns>
         public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
         {
+            return Conectar(p_usuario, p_password, p_bd, false, p_error);
+        }
+
+        /// <summary>
+        /// Establece una comunicación con una base de datos ORACLÈ, con la opción de recibir la
+        /// conexión ya abierta.
+        /// </summary>
+        /// <param name="p_usuario">Usuario válido en el SGBD.</param>
+        /// <param name="p_password">Contraseña correspondiente al usuario.</param>
+        /// <param name="p_bd">Base de datos a la que se debe conectar.</param>
+        /// <param name="p_abierta">
+        /// true para recibir la conexión abierta: no hay que llamar a Open y quien la recibe debe
+        /// cerrarla. false para recibirla cerrada.
+        /// </param>
+        /// <param name="p_error">Delegado al método que gestiona los mensajes de error.</param>
+        /// <returns>Conexión con la BD, o null si no se pudo conectar.</returns>
+        public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, bool p_abierta, Action<string> p_error = null)
+        {
             if (p_error == null) p_error = Console.WriteLine;
 
             Trace.WriteLine("Conectando a la base de datos");
@@ -40,7 +58,7 @@
             constructor["user id"] = p_usuario;
             constructor["password"] = p_password;
             constructor.DataSource = p_bd;
-            return Conectar(constructor.ConnectionString, p_error);
+            return Conectar(constructor.ConnectionString, p_abierta, p_error);
         }
 
         /// <summary>
@@ -53,6 +71,25 @@
         /// <param name="p_error">Delegado al método que gestiona los mensajes de error.</param>
         /// <returns>Conexión con la BD.</returns>
         public static IDbConnection Conectar(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
+        {
+            return Conectar(p_cadenaConexion, p_usuario, p_password, p_bd, false, p_error);
+        }
+
+        /// <summary>
+        /// Establece una comunicación con una base de datos ORACLÈ, con la opción de recibir la
+        /// conexión ya abierta.
+        /// </summary>
+        /// <param name="p_cadenaConexion">Cadena de conexión.</param>
+        /// <param name="p_usuario">Usuario válido en el SGBD.</param>
+        /// <param name="p_password">Contraseña correspondiente al usuario.</param>
+        /// <param name="p_bd">Base de datos a la que se debe conectar.</param>
+        /// <param name="p_abierta">
+        /// true para recibir la conexión abierta: no hay que llamar a Open y quien la recibe debe
+        /// cerrarla. false para recibirla cerrada.
+        /// </param>
+        /// <param name="p_error">Delegado al método que gestiona los mensajes de error.</param>
+        /// <returns>Conexión con la BD, o null si no se pudo conectar.</returns>
+        public static IDbConnection Conectar(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, bool p_abierta, Action<string> p_error = null)
         {
             if (p_error == null) p_error = Console.WriteLine;
 
@@ -72,7 +109,7 @@
                     constructor[clave] = valor.Replace(marcas[0], p_usuario).Replace(marcas[1], p_password).Replace(marcas[2], p_bd);
             }
             string s = constructor.ConnectionString;
-            return Conectar(s, p_error);
+            return Conectar(s, p_abierta, p_error);
         }
 
         public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
@@ -111,11 +148,13 @@
         /// Establece una comunicación con una base de datos.
         /// </summary>
         /// <param name="p_cadenaConexion">Cadena de conexión.</param>
+        /// <param name="p_abierta">Indica si la conexión se devuelve abierta.</param>
         /// <param name="p_error">Delegado al método que gestiona los mensajes de error.</param>
         /// <returns>Conexión con la BD.</returns>
-        private static IDbConnection Conectar(string p_cadenaConexion, Action<string> p_error)
+        private static IDbConnection Conectar(string p_cadenaConexion, bool p_abierta, Action<string> p_error)
         {
-            // Opened once only to check the credentials and data source are valid.
+            // Opened to check the credentials and data source are valid; it only stays open when
+            // p_abierta asks for it.
             OleDbConnection conexion = new OleDbConnection(p_cadenaConexion);
 
             try
@@ -131,9 +170,10 @@
                 return null;
             }
 
-            // Returned closed; callers must call Open before use, and with pooling the reopen is
-            // cheap.
-            conexion.Close();
+            // Without p_abierta it is returned closed; callers must call Open before use, and with
+            // pooling the reopen is cheap. With p_abierta the caller gets the connection that
+            // passed the check and has to close it.
+            if (!p_abierta) conexion.Close();
 
             return conexion;
         }
